Several document rules behind the job check can only be exercised against a real database: materials issued after release, posted documents without a ledger entry, advances not booked to customer advances, and materials off the job's cost centre. They live inside one large SQL statement, so a wrong rule is hard to spot and harder to test. These rules should be plain code that a test can call without Postgres, giving the same verdicts as today. Documents without a ledger entry should also be reported in document number order, because their order is currently unspecified.

The main statement in `LoadManyAsync` does two jobs at once. It reads facts about a job, and it also decides what those facts mean for the job's documents. The lists `MaterialsAfterRelease`, `LiveDocs`, `NoLedger`, `AdvanceNotLiability` and `MaterialsOffCost` are each an `ARRAY(...)` subquery over the `live` CTE, and four of them carry a real accounting rule in their `WHERE` clause.

That is the wrong place for a rule. Whether an `ADJ` with a stock movement but no general ledger entry counts as missing its ledger is a decision somebody may want to question. Today the only way to test the answer is to seed documents, lines, ledger rows, accounts and a job centre in Postgres. The C# side receives finished arrays of document numbers and cannot tell why a number is in one.

There is a smaller defect in the same block. Three of the rule lists and `LiveDocs` end in `ORDER BY l.doc_no`, but `NoLedger` is a `UNION ALL` of two selects with no ordering at all. PostgreSQL promises nothing about that order, so two runs over the same data may list the same documents differently.

My split is that SQL states what was posted for a document and C# decides what it means. One query returns a row per live document with its type, number, posting time and a few booleans: whether it has an outgoing line, whether it is in the stock ledger, whether it is in the general ledger, whether it credits customer advances, whether the job has a centre, and whether an entry sits on that centre. `SortDocuments` then takes those rows and the release time and returns the five lists.

I considered leaving the SQL in place and only adding the missing `ORDER BY`. That fixes the order but leaves the rules untestable, which is the larger problem. I also considered returning raw ledger rows and working out the booleans in C# as well. That would make even more of the logic pure, but it would pull every ledger row of every job into memory, and questions such as "is there any entry with this account type" are what a database answers well.

The ledger rule needs the most care in translation. The present SQL treats `SI`, `ADR`, `PI` and `EXP` as missing a ledger when there is no `gl_entry`, while an `ADJ` is missing one only when both `stock_ledger` and `gl_entry` are empty. Any other type is never reported. A switch on the document type with a false default says exactly that, and it puts the three cases next to each other.

The release rule depends on null handling. In SQL, `l.posted_at > (SELECT rel.released_at ...)` is null when the job has no release or the document has no posting time, so the row is not selected. In C#, the lifted `>` on two `DateTime?` values is false when either side is null, so the verdict is the same. A document posted at exactly the release moment is not after it in either version. It still has to be checked that `posted_at` and `released_at` are the same timestamp type, because PostgreSQL reconciles mixed types in a comparison and .NET does not.

As a worked example, take a job released at 10:00 with `ADJ-7` posted at 10:05, having one line with no direction, a stock ledger row, and a general ledger entry that is not on the job's centre. The present SQL puts `ADJ-7` in `MaterialsAfterRelease`, because a missing direction counts as `OUT`, and in `MaterialsOffCost`, but not in `NoLedger`. Under the new code the row has `HasOutLine`, `InStockLedger`, `InGeneralLedger` and `JobHasCenter` true and `OnJobCenter` false, so it lands in `AfterRelease` and `OffJobCost` and stays out of `WithoutLedger`.

For the ordering, take a job with `SI-12` and `ADJ-3`, neither of which has any ledger row. Today both numbers are in `NoLedger`, probably with `SI-12` first because its branch of the `UNION ALL` comes first, though nothing guarantees it. With the rows sorted by `doc_no` before they reach `SortDocuments`, the result is `ADJ-3` and then `SI-12` every time. I sort in SQL rather than in C# so that the other lists keep the database collation they already use.

The job centre lookup moves along with the rule that uses it. At present `center_id` is computed in the `j` CTE by taking the most recently updated centre that is not deleted. A `DISTINCT ON` over `garage_job_id` with `updated_at DESC` picks the same centre for many jobs at once. When there is none, `JobHasCenter` is false and the cost centre rule stays quiet, as the `j.center_id IS NOT NULL` condition does now.

Once the arrays are gone, the repeated lookups into `rel` can go too. `Released`, `ReleaseOverride` and `ReleasedAt` are three separate subqueries against the same CTE today. `rel` already holds at most one row per job through its own `DISTINCT ON`, so a left join cannot multiply rows, and a job without a release still gets false, false and null.

The general ledger part of the new query is an ungrouped aggregate in a lateral subquery, so it returns exactly one row even for a document with no entries. `count(*) > 0` is then false and the two `bool_or` results fall back to false through `COALESCE`. I join `account` with a left join, so an entry whose account row is missing still counts as an entry, which is how the plain `EXISTS` on `gl_entry` treats it now.

The cost is one more round trip per call, not per job, because the document query takes the whole array of found ids. It also computes the line and stock booleans for every live document, where today they are looked up only for `ADJ`. I accept that, since those lookups go by `doc_id`, which is probably indexed, and in return `live` no longer has to be searched again for each list of each job. The dashboard and the daily digest go through `ProblemJobIdsAsync` and the single job endpoint calls `LoadAsync` before `Check`; all of those signatures stay as they are.

Tests should call `SortDocuments` directly. They should pin down an `ADJ` with only a stock ledger row, only a general ledger row and neither, since only the last is missing its ledger, and an `SI` with no general ledger entry. They should cover posting before, exactly at and after the release as well as no release at all, an `ADR` with and without a credit to customer advances, and an off-centre `ADJ` with and without a job centre. One database test over a job that has both an `SI` and an `ADJ` without ledger rows is enough to fix the order and the column mapping.

@@ -14,6 +14,10 @@
     public const string Error = "ERROR";
     public const string Warn = "WARN";
     public const string Info = "INFO";
+
+    // The two document types that have rules of their own: materials moved for a job, and money taken on account.
+    private const string MaterialsDoc = "ADJ";
+    private const string AdvanceDoc = "ADR";
 
     /// <summary>
     /// An empty argument array is stored as null, so a finding never carries an empty list.
@@ -179,6 +183,89 @@
     public static bool IsProblem(JobConsistencyFinding finding) => finding.Severity is Error or Warn;
 
     /// <summary>
+    /// One live document of a job and what was posted for it. These are plain facts: whether they are a problem is
+    /// decided by <see cref="SortDocuments"/>.
+    /// </summary>
+    public sealed class LiveDocument
+    {
+        public Guid JobId { get; set; }
+        public string DocType { get; set; } = "";
+        public string DocNo { get; set; } = "";
+        public DateTime? PostedAt { get; set; }
+
+        /// <summary>At least one line takes something out of stock.</summary>
+        public bool HasOutLine { get; set; }
+
+        public bool InStockLedger { get; set; }
+        public bool InGeneralLedger { get; set; }
+
+        /// <summary>At least one ledger entry credits a customer advance account.</summary>
+        public bool CreditsCustomerAdvances { get; set; }
+
+        /// <summary>The job has a cost centre at all. Without one, nothing can be off it.</summary>
+        public bool JobHasCenter { get; set; }
+
+        /// <summary>At least one ledger entry sits on the job's cost centre.</summary>
+        public bool OnJobCenter { get; set; }
+    }
+
+    /// <summary>
+    /// The document numbers of a job, by what is wrong with them. A document can be in several lists;
+    /// <c>Live</c> has them all.
+    /// </summary>
+    public sealed record JobDocuments(
+        string[] Live,
+        string[] AfterRelease,
+        string[] WithoutLedger,
+        string[] AdvancesNotLiability,
+        string[] OffJobCost);
+
+    /// <summary>
+    /// Apply the document rules to the live documents of one job. Pure, like <see cref="Check"/>. Every list keeps
+    /// the order the documents come in.
+    /// </summary>
+    public static JobDocuments SortDocuments(IReadOnlyList<LiveDocument> docs, DateTime? releasedAt)
+        => new(
+            Live: Numbers(docs, _ => true),
+            AfterRelease: Numbers(docs, d => IsIssuedAfter(d, releasedAt)),
+            WithoutLedger: Numbers(docs, LacksLedger),
+            AdvancesNotLiability: Numbers(docs, IsAdvanceOffLiability),
+            OffJobCost: Numbers(docs, IsOffJobCost));
+
+    private static string[] Numbers(IReadOnlyList<LiveDocument> docs, Func<LiveDocument, bool> rule)
+        => [.. docs.Where(rule).Select(d => d.DocNo)];
+
+    /// <summary>
+    /// Materials that left stock after the car did. With no release, or no posting time, the comparison is false.
+    /// </summary>
+    private static bool IsIssuedAfter(LiveDocument d, DateTime? releasedAt)
+        => d.DocType == MaterialsDoc && d.HasOutLine && d.PostedAt > releasedAt;
+
+    /// <summary>
+    /// A document about money must be in the general ledger. Materials are only missing when neither ledger knows them.
+    /// Other types are not expected to post anything.
+    /// </summary>
+    private static bool LacksLedger(LiveDocument d) => d.DocType switch
+    {
+        "SI" or AdvanceDoc or "PI" or "EXP" => !d.InGeneralLedger,
+        MaterialsDoc => !d.InStockLedger && !d.InGeneralLedger,
+        _ => false,
+    };
+
+    /// <summary>
+    /// An advance that was posted, but not to customer advances. One that was never posted is reported by
+    /// <see cref="LacksLedger"/> instead.
+    /// </summary>
+    private static bool IsAdvanceOffLiability(LiveDocument d)
+        => d.DocType == AdvanceDoc && d.InGeneralLedger && !d.CreditsCustomerAdvances;
+
+    /// <summary>
+    /// Materials that were posted, but with no entry on the job's cost centre.
+    /// </summary>
+    private static bool IsOffJobCost(LiveDocument d)
+        => d.DocType == MaterialsDoc && d.JobHasCenter && d.InGeneralLedger && !d.OnJobCenter;
+
+    /// <summary>
     /// Load the facts for one job inside an open transaction. Returns null when the job is not there.
     /// </summary>
     public static async Task<JobConsistencyFacts?> LoadAsync(
@@ -203,58 +290,27 @@
 
         // The interpolated parts are SQL fragments built by JobComeback and ServiceApprovalReader.
         // Job ids and the company go in only as Dapper parameters. In rel, DISTINCT ON with ORDER
-        // BY released_at keeps the earliest release per job. When a job has no release, the
-        // released_at subquery is NULL, so the "posted after release" test is never true and
-        // MaterialsAfterRelease stays empty. A stock adjustment line with no direction counts as
-        // OUT. A live ADJ counts as having no ledger only when it has neither a stock_ledger nor a
-        // gl_entry row. center_id is the most recently updated job centre, and when there is none,
-        // MaterialsOffCost is skipped.
+        // BY released_at keeps the earliest release per job, so the join never multiplies a job.
+        // When a job has no release, ReleasedAt is NULL. The job's documents are loaded apart,
+        // by LoadLiveDocumentsAsync.
         var sql = $"""
             WITH j AS (
               SELECT d.id, d.company_id, d.status, d.workflow_state, d.party_id, btrim(d.currency) AS currency,
-                     (SELECT c.id FROM job_center c WHERE c.company_id = d.company_id AND c.garage_job_id = d.id AND NOT c.is_deleted
-                      ORDER BY c.updated_at DESC LIMIT 1) AS center_id,
                      COALESCE({JobComeback.WarrantySql("d")}, false) AS warranty,
                      EXISTS (SELECT 1 FROM garage_insurance_claim xc WHERE xc.garage_job_id = d.id AND NOT xc.is_deleted) AS has_claim
               FROM doc d WHERE d.id = ANY(@JobIds) AND d.company_id = @CompanyId AND d.doc_type = 'JC' AND NOT d.is_deleted),
             rel AS (
               SELECT DISTINCT ON (g.garage_job_id) g.garage_job_id AS job_id, g.released_at, g.is_override FROM garage_release g
               WHERE g.company_id = @CompanyId AND g.garage_job_id = ANY(@JobIds) AND g.kind = 'RELEASE' AND NOT g.is_deleted
-              ORDER BY g.garage_job_id, g.released_at),
-            live AS (
-              SELECT x.garage_job_id AS job_id, x.id, x.doc_type, x.doc_no, x.posted_at FROM doc x
-              WHERE x.company_id = @CompanyId AND x.garage_job_id = ANY(@JobIds) AND x.doc_type <> 'JC'
-                AND x.status IN ('SUBMITTED', 'AMENDED') AND NOT x.is_deleted)
+              ORDER BY g.garage_job_id, g.released_at)
             SELECT j.id AS JobId, j.status AS Status, j.workflow_state AS WorkflowState, j.party_id AS PartyId, j.currency AS Currency,
                    j.warranty AS Warranty, j.has_claim AS HasClaim,
                    (SELECT count(*)::int {ServiceApprovalReader.BillingDocsOf("j.id")}) AS LiveInvoices,
-                   EXISTS (SELECT 1 FROM rel WHERE rel.job_id = j.id) AS Released,
-                   COALESCE((SELECT rel.is_override FROM rel WHERE rel.job_id = j.id), false) AS ReleaseOverride,
-                   (SELECT rel.released_at FROM rel WHERE rel.job_id = j.id) AS ReleasedAt,
-                   ARRAY(SELECT l.doc_no FROM live l WHERE l.job_id = j.id AND l.doc_type = 'ADJ'
-                           AND l.posted_at > (SELECT rel.released_at FROM rel WHERE rel.job_id = j.id)
-                           AND EXISTS (SELECT 1 FROM doc_line dl WHERE dl.doc_id = l.id AND NOT dl.is_deleted
-                                         AND upper(COALESCE(dl.extra->>'direction', 'OUT')) = 'OUT')
-                         ORDER BY l.doc_no) AS MaterialsAfterRelease,
-                   ARRAY(SELECT l.doc_no FROM live l WHERE l.job_id = j.id ORDER BY l.doc_no) AS LiveDocs,
-                   ARRAY(SELECT l.doc_no FROM live l WHERE l.job_id = j.id AND l.doc_type IN ('SI', 'ADR', 'PI', 'EXP')
-                           AND NOT EXISTS (SELECT 1 FROM gl_entry g WHERE g.doc_id = l.id AND NOT g.is_deleted)
-                         UNION ALL
-                         SELECT l.doc_no FROM live l WHERE l.job_id = j.id AND l.doc_type = 'ADJ'
-                           AND NOT EXISTS (SELECT 1 FROM stock_ledger sl WHERE sl.doc_id = l.id AND NOT sl.is_deleted)
-                           AND NOT EXISTS (SELECT 1 FROM gl_entry g WHERE g.doc_id = l.id AND NOT g.is_deleted)) AS NoLedger,
-                   ARRAY(SELECT l.doc_no FROM live l WHERE l.job_id = j.id AND l.doc_type = 'ADR'
-                           AND EXISTS (SELECT 1 FROM gl_entry g WHERE g.doc_id = l.id AND NOT g.is_deleted)
-                           AND NOT EXISTS (SELECT 1 FROM gl_entry g JOIN account a ON a.id = g.account_id
-                                           WHERE g.doc_id = l.id AND NOT g.is_deleted AND a.account_type = 'CustomerAdvance'
-                                             AND g.credit > 0)
-                         ORDER BY l.doc_no) AS AdvanceNotLiability,
-                   ARRAY(SELECT l.doc_no FROM live l WHERE l.job_id = j.id AND l.doc_type = 'ADJ' AND j.center_id IS NOT NULL
-                           AND EXISTS (SELECT 1 FROM gl_entry g WHERE g.doc_id = l.id AND NOT g.is_deleted)
-                           AND NOT EXISTS (SELECT 1 FROM gl_entry g WHERE g.doc_id = l.id AND NOT g.is_deleted
-                                             AND g.job_center_id = j.center_id)
-                         ORDER BY l.doc_no) AS MaterialsOffCost
+                   (rel.job_id IS NOT NULL) AS Released,
+                   COALESCE(rel.is_override, false) AS ReleaseOverride,
+                   rel.released_at AS ReleasedAt
             FROM j
+            LEFT JOIN rel ON rel.job_id = j.id
             """;
         var rows = (await conn.QueryAsync<Row>(new CommandDefinition(sql, new { JobIds = all, CompanyId = companyId }, tx, cancellationToken: ct))).AsList();
         // When none of the ids matched, the follow-up queries are skipped.
@@ -267,6 +323,7 @@
         var states = await ServiceApprovalReader.LoadManyAsync(conn, tx, companyId, found, ct);
         var money = await JobMoneyQueries.JobMoneyFactsManyAsync(conn, tx, companyId, found, ct);
         var advances = await JobAdvancePicker.LoadCandidatesManyAsync(conn, tx, companyId, found, ct);
+        var documents = await LoadLiveDocumentsAsync(conn, tx, companyId, found, ct);
 
         const string counterSql = """
             SELECT d.garage_job_id AS JobId, COALESCE(sum(l.line_total), 0) AS Gross
@@ -316,6 +373,9 @@
             // an advance with more applied than ever received; the check keeps this from happening, here for the ones that predate it
             var overApplied = s.Where(a => JobMoneyQueries.AdvanceLeft(a) < -0.05m).Select(a => a.DocNo).ToList();
 
+            // A job with no live documents gets an empty sequence from the lookup, so all its lists are empty.
+            var docs = SortDocuments([.. documents[r.JobId]], r.ReleasedAt);
+
             // the comparison mixes currencies, which means nothing
             var oneCurrency = invoices.All(i => string.Equals(i.Currency?.Trim(), r.Currency?.Trim(), StringComparison.OrdinalIgnoreCase));
             // Only for warranty jobs: the parts still owed, as GapsAsync proved them.
@@ -334,8 +394,8 @@
                 r.Status, r.WorkflowState, r.LiveInvoices, r.LiveInvoices > 0 && unbilled == 0, unbilled, facts?.CustomerOutstanding ?? 0,
                 r.Released, r.ReleaseOverride,
                 left.Sum(JobMoneyQueries.AdvanceLeft), [.. left.Select(a => a.DocNo)],
-                r.MaterialsAfterRelease, r.LiveDocs, r.NoLedger,
-                r.AdvanceNotLiability, r.MaterialsOffCost,
+                docs.AfterRelease, docs.Live, docs.WithoutLedger,
+                docs.AdvancesNotLiability, docs.OffJobCost,
                 r.Warranty, ServiceApprovalReader.Totals(lineStates).Billable, billable.Count,
                 invoices.Sum(i => i.GrandTotal),
                 !r.HasClaim && oneCurrency && invoices.Count > 0,
@@ -378,6 +438,47 @@
         return ids.Where(id => facts.TryGetValue(id, out var f) && Check(f).Any(IsProblem)).ToList();
     }
 
+    /// <summary>
+    /// The live documents of several jobs, by job and in document number order. The query only says what was posted for
+    /// each document; the rules are in <see cref="SortDocuments"/>.
+    /// </summary>
+    private static async Task<ILookup<Guid, LiveDocument>> LoadLiveDocumentsAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid[] jobIds, CancellationToken ct)
+    {
+        // center is the most recently updated job centre of each job. A line with no direction
+        // counts as OUT. The gl part is an aggregate without GROUP BY, so it gives exactly one row
+        // even for a document with no entries. doc_type is read as text because the rules compare
+        // it in .NET, where padding would matter.
+        const string sql = """
+            WITH center AS (
+              SELECT DISTINCT ON (c.garage_job_id) c.garage_job_id AS job_id, c.id FROM job_center c
+              WHERE c.company_id = @CompanyId AND c.garage_job_id = ANY(@JobIds) AND NOT c.is_deleted
+              ORDER BY c.garage_job_id, c.updated_at DESC)
+            SELECT x.garage_job_id AS JobId, x.doc_type::text AS DocType, x.doc_no AS DocNo, x.posted_at AS PostedAt,
+                   EXISTS (SELECT 1 FROM doc_line dl WHERE dl.doc_id = x.id AND NOT dl.is_deleted
+                             AND upper(COALESCE(dl.extra->>'direction', 'OUT')) = 'OUT') AS HasOutLine,
+                   EXISTS (SELECT 1 FROM stock_ledger sl WHERE sl.doc_id = x.id AND NOT sl.is_deleted) AS InStockLedger,
+                   gl.posted AS InGeneralLedger,
+                   gl.credits_advance AS CreditsCustomerAdvances,
+                   (center.id IS NOT NULL) AS JobHasCenter,
+                   gl.on_center AS OnJobCenter
+            FROM doc x
+            LEFT JOIN center ON center.job_id = x.garage_job_id
+            CROSS JOIN LATERAL (
+              SELECT count(*) > 0 AS posted,
+                     COALESCE(bool_or(a.account_type = 'CustomerAdvance' AND g.credit > 0), false) AS credits_advance,
+                     COALESCE(bool_or(g.job_center_id = center.id), false) AS on_center
+              FROM gl_entry g LEFT JOIN account a ON a.id = g.account_id
+              WHERE g.doc_id = x.id AND NOT g.is_deleted) gl
+            WHERE x.company_id = @CompanyId AND x.garage_job_id = ANY(@JobIds) AND x.doc_type <> 'JC'
+              AND x.status IN ('SUBMITTED', 'AMENDED') AND NOT x.is_deleted
+            ORDER BY x.garage_job_id, x.doc_no
+            """;
+        var docs = await conn.QueryAsync<LiveDocument>(new CommandDefinition(sql, new { CompanyId = companyId, JobIds = jobIds }, tx, cancellationToken: ct));
+        // A lookup keeps the order of the rows within each job.
+        return docs.ToLookup(d => d.JobId);
+    }
+
     private sealed class Row
     {
         public Guid JobId { get; set; }
@@ -391,10 +492,5 @@
         public bool Released { get; set; }
         public bool ReleaseOverride { get; set; }
         public DateTime? ReleasedAt { get; set; }
-        public string[] MaterialsAfterRelease { get; set; } = [];
-        public string[] LiveDocs { get; set; } = [];
-        public string[] NoLedger { get; set; } = [];
-        public string[] AdvanceNotLiability { get; set; } = [];
-        public string[] MaterialsOffCost { get; set; } = [];
     }
 }
